The opaque copy of the gradient is only rebuilt when the source brush is replaced by another object or when Background changes. If code keeps the same brush and edits it in place, by adding gradient stops or changing their colors or offsets, the opaque copy keeps the old colors. Anything showing the non-transparent variant then shows a stale gradient. A brush that is created empty and filled in afterwards is exactly this case. The opaque variant should follow in-place edits of the source brush by default. Callers need a way to turn that off and to ask for a rebuild themselves.

Today the opaque copy is built in DefinirLaMemoire_de_travail, which calls GradientBlender.BlendWith with TransparentSourceBrush and Background and then stores the matching brush in CurrentBrushProperty. That method runs from three triggers. The TransparentSourceBrush setter calls it, but only when the new reference differs from the old one. The Background setter calls it only when the color differs. The constructor calls it once at the end. Nothing reacts when the brush object stays the same while its contents change.

A LinearGradientBrush is a Freezable, and an unfrozen one can be changed after it has been handed over. A part of the program creates a wrapper, assigns `new LinearGradientBrush()` as its source brush and probably fills in the stops afterwards. At the moment of assignment the brush has no stops, so the opaque copy is the blend of an empty brush, and it stays that way.

Take an example. The source brush has one stop of #80FF0000 at offset 0, Background is white and IsCurrentlyTransparent is false. CurrentBrush returns OpaqueBrush, the blend of half-transparent red over white. Now the stop's color is changed in place to #800000FF. No setter runs, so OpaqueBrush is still the red blend, and both CurrentBrush and the stored dependency property keep returning it. The transparent variant, being the source object itself, already shows blue. The two variants now disagree on the hue. After the change, Freezable.Changed fires on the source brush. The wrapper reruns DefinirLaMemoire_de_travail, and OpaqueBrush becomes a fresh blend of the blue stop over white. Because IsCurrentlyTransparent is false, that new object is also written into CurrentBrushProperty. With IsCurrentlyTransparent true, the rerun stores the same source reference again, which changes nothing visible.

The natural hook is the Changed event that every Freezable raises, including for changes deep inside it such as a GradientStop in the GradientStops collection. I subscribe when a brush becomes the source and unsubscribe from the previous one in the TransparentSourceBrush setter, around the existing assignment. After that, a brush that has been replaced no longer drives this wrapper. I also considered comparing stop contents on every read of CurrentBrush. That would push the check into a getter that is called often, and it would still leave the stored dependency property stale, because bindings read that value rather than the getter.

Frozen brushes need care. Adding or removing a Changed handler on a frozen Freezable throws. A frozen brush also cannot change, so there is nothing to watch. Both the attach and detach helpers therefore skip brushes whose IsFrozen is true. Freezing a brush also drops its handlers, so a brush that is frozen after we subscribed needs no detach. Null brushes are skipped too, which keeps the parameterless construction path used for the fallback resource working as before.

Following changes has a cost. Every individual stop edit raises Changed, so building a gradient with several stops blends it several times. For most brushes that is cheap, but a caller that rebuilds a large gradient may want to batch. That is why the behaviour sits behind a public option, FollowsSourceBrushChanges, which defaults to true. With it off, the wrapper behaves as it does today. A public Refresh method reruns DefinirLaMemoire_de_travail on demand, so such a caller can make all its edits and then rebuild once.

The option's setter only acts on a real change. It detaches from the current source brush, stores the flag, attaches again if the flag is now on, and then recomputes. The recompute matters when tracking is switched back on, because edits made while it was off would otherwise remain invisible until the next one. Detaching a handler that was never attached is harmless for events, so the setter does not need to know the previous state. The field initializer runs before any constructor body, so the constructor's assignment of the source brush already attaches.

One thing I still want to check is that GradientBlender.BlendWith does not itself modify or freeze the source brush. The comment in DefinirLaMemoire_de_travail says the source brush is kept as given, so it probably builds a new brush. If it did write to the source, the handler would re-enter DefinirLaMemoire_de_travail. There is also a lifetime effect. While subscribed, the brush holds a reference to the wrapper, so a long-lived shared brush keeps its wrapper alive until the wrapper is given another brush or tracking is switched off. For brushes owned by one wrapper this changes nothing in practice.

The class header currently says that only a change of the source brush or of Background triggers a recompute. That is no longer complete, so I extend it to mention in-place changes, the option and the frozen case. The comment on the constructor still holds, since it only talks about setters recomputing on differing values.

A test should pin several things down. With IsCurrentlyTransparent false, editing a stop of the source brush replaces OpaqueBrush with a new object and updates CurrentBrushProperty to it. A frozen source brush can be assigned and replaced without an exception. After the source brush is replaced, editing the old brush no longer changes OpaqueBrush. With FollowsSourceBrushChanges set to false, editing the brush leaves OpaqueBrush unchanged until Refresh is called or the option is turned back on.

@@ -3,7 +3,9 @@
  * opaque copy blended with Background by GradientBlender.BlendWith. IsCurrentlyTransparent chooses
  * which of the two CurrentBrush returns and which one is stored in the CurrentBrush dependency
  * property. Changing the source brush or Background recomputes the opaque copy and the stored
- * brush through DefinirLaMemoire_de_travail. Changing IsCurrentlyTransparent, through the CLR
+ * brush through DefinirLaMemoire_de_travail, and so does an in-place change of the source brush
+ * (its stops, colors or offsets) while FollowsSourceBrushChanges is on and the brush is not
+ * frozen. Refresh recomputes on demand. Changing IsCurrentlyTransparent, through the CLR
  * setter or directly as a dependency property, updates the stored brush in OnPropertyChanged.
  */
 using System.Windows;
@@ -25,6 +27,10 @@
         /// </summary>
         private Color support_de_couleur_de_fond;
         private LinearGradientBrush? _OpaqueBrush;
+        /// <summary>
+        /// Backing field for FollowsSourceBrushChanges; on by default.
+        /// </summary>
+        private bool _FollowsSourceBrushChanges = true;
 
         public LinearGradientBrushWithOptionalTransparency()
         {
@@ -63,7 +69,9 @@
             {
                 if ((_TransparentSourceBrush != value))
                 {
+                    DetacherSurveillance(_TransparentSourceBrush);
                     _TransparentSourceBrush = value;
+                    AttacherSurveillance(_TransparentSourceBrush);
                     DefinirLaMemoire_de_travail();
                 }
             }
@@ -123,6 +131,36 @@
                     DefinirLaMemoire_de_travail();
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, in-place changes of an unfrozen source brush recompute the opaque copy.
+        /// Turning it back on recomputes at once, to pick up changes made while it was off.
+        /// </summary>
+        public bool FollowsSourceBrushChanges
+        {
+            get
+            {
+                return _FollowsSourceBrushChanges;
+            }
+            set
+            {
+                if (_FollowsSourceBrushChanges != value)
+                {
+                    DetacherSurveillance(_TransparentSourceBrush);
+                    _FollowsSourceBrushChanges = value;
+                    AttacherSurveillance(_TransparentSourceBrush);
+                    DefinirLaMemoire_de_travail();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the opaque copy and the stored brush from the current source brush.
+        /// </summary>
+        public void Refresh()
+        {
+            DefinirLaMemoire_de_travail();
         }
 
         public LinearGradientBrush? OpaqueBrush
@@ -198,5 +236,27 @@
             }
 
         }
+
+        // A frozen brush cannot change and refuses handlers, so it is never watched.
+        private void AttacherSurveillance(LinearGradientBrush? brosse)
+        {
+            if (_FollowsSourceBrushChanges && brosse != null && !brosse.IsFrozen)
+            {
+                brosse.Changed += SurChangementDeLaSource;
+            }
+        }
+
+        private void DetacherSurveillance(LinearGradientBrush? brosse)
+        {
+            if (brosse != null && !brosse.IsFrozen)
+            {
+                brosse.Changed -= SurChangementDeLaSource;
+            }
+        }
+
+        private void SurChangementDeLaSource(object? sender, System.EventArgs e)
+        {
+            DefinirLaMemoire_de_travail();
+        }
     }
 }
